Encoding a back-reference that a 16-bit code cannot represent currently produces a wrong code without any error. A match shorter than 3 bytes, or one whose match position is not before the current position, yields a code that decodes to a different distance or length, so the damage only shows up when the data is read back. Such matches should be refused at encoding time with an ArgumentException. The encoder and decoder should also share one definition of how a code is divided, so they cannot drift apart. Codes for valid matches, including capped long ones, must stay exactly the same.

FromMatch turns a position, a match position and a length into a 16-bit code. The high bits hold the distance minus one, the low bits hold the length minus three, and GetOffsetBits(position) decides where the two meet. Apart from capping a long length, the method never asks whether its inputs fit those fields. It narrows the intermediate results with ushort casts, so a value that is out of range wraps around and still produces a code that looks plausible.

The short length is the clearest case. At position 100 there are 7 offset bits and 9 length bits. With matchPosition 90 and length 2, lengthCode is (ushort)(2 - 3), which is 65535. OR-ing that with 9 << 9 gives 65535, so the distance is overwritten as well. Decoded at position 100, this code means distance 128 and length 514, whereas the encoder passes an actualLength of 2 to the constructor. The object therefore contradicts its own code.

The distance fails in a similar way. With position 100, matchPosition 100 and length 5, the difference is zero, and subtracting one and casting gives 65535. After the shift by 9 and the final cast, the code is 65026, which decodes to distance 128 and length 5. At the other end, a distance of 129 at position 100 needs the field value 128, and 128 << 9 is 65536, which the cast turns into zero, so it decodes as distance 1. That last case needs a negative matchPosition, so it is less likely, but the arithmetic allows it.

The decoder cannot make up for this. CopyMatch receives only the code, the position and the writer, and 65535 is a legitimate code: at position 4096 it means distance 4096 and length 18. The comparison of start with zero only notices a distance that reaches before the beginning of the stream. When enough bytes are already written, a wrong distance simply selects the wrong bytes. The encoder is the last place that still knows what was intended, so the check belongs there.

The limits for that check are the same quantities that packing and unpacking use, and today the two methods derive them separately. FromMatch computes a shift and a maximum length, while CopyMatch builds a length mask, its complement and a shift of its own. I could add the check with one more copy of this arithmetic, but then three calculations would have to agree. I prefer a small private struct, CodeLayout, which is built from the position, exposes MaxDistance and MaxLength, and does both the packing and the unpacking. GetOffsetBits remains the source of the bit count, so the split itself does not move.

I considered returning a literal when a match does not fit, but FromMatch has no access to the byte value, and one literal could not stand for a two-byte match anyway. Clamping a short length up to 3 would also be wrong, because it would claim a byte that the caller did not match. Throwing is the honest result. I use ArgumentException without a message, because the comment on GetOffsetBits already says that positions which need too many bits throw, and a caller that handles a bad position probably wants to treat a bad match the same way.

Long matches are a different matter and must not be rejected. The present code shortens them to the maximum length and passes the shortened value to the constructor, so a caller can presumably advance by that amount. I keep this with Math.Min against MaxLength. At position 100 with matchPosition 90 and length 600, the length becomes 514 and the code is 9 << 9 | 511, which is 5119, both today and with the new struct.

For ordinary matches the two formulas agree. Position 100, matchPosition 90 and length 5 give 4610 under the present lines. In the new version the distance is 10, Pack subtracts one and shifts by 9 to get 4608, and the length contributes 2, so the result is again 4610. Unpacking gives (4610 >> 9) + 1, which is 10, and (4610 & 511) + 3, which is 5. The existing example comment calls the distance 9, which is really the stored field, so I correct it to say distance 10, stored as 9.

The distance check compares against MaxDistance, which is 1 << offsetBits, and deliberately does not test matchPosition for being negative. The question is whether the code can hold the distance, and at position 100 it can hold up to 128. A stricter rule would refuse inputs that encode faithfully today, and that goes beyond the need. I compute the distance as a plain int without the ushort cast, because the cast is what hides a negative difference.

The visible difference for callers is that FromMatch now throws for a length below 3, or for a distance below 1 or above MaxDistance. The compressor probably only asks for a match once it has at least three equal bytes at an earlier position, but that still has to be checked. In CopyMatch only the source of length and distance changes.

Tests should pin the codes 4610 and 5119 at position 100, along with a round trip at position 4096 using distance 4096 and length 18, which must give 65535. They should also expect ArgumentException for length 2, for matchPosition equal to position and for matchPosition after it. Length 3 at distance 1 has to stay valid and gives code 0, which is the smallest match that the format can express.

@@ -1,8 +1,8 @@
 /*
  * Encodes dictionary-compressor output as either one literal byte or a 16-bit code that packs a
  * back-reference's distance and length, and decodes such codes by copying bytes already written.
- * The split between distance and length bits depends on the position through GetOffsetBits, so
- * encoding and decoding must use the same position.
+ * CodeLayout defines the split between distance and length bits. The split depends on the position,
+ * so encoding and decoding must use the same position. FromMatch rejects what a code cannot hold.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
 ///</summary>
 internal sealed class MatchCode
 {
+	private const int MinLength = 3;
+
 	private readonly byte[] bytes;
 	private readonly int bitCount;
 
@@ -28,18 +30,22 @@
 
 	/// <summary>
 	/// Example: position 100 gives 7 offset bits and a length cap of 514; matchPosition 90 and
-	/// length 5 give distance 9 and code 9 &lt;&lt; 9 | 2 = 4610.
+	/// length 5 give distance 10, stored as 9, and code 9 &lt;&lt; 9 | 2 = 4610. Throws when the
+	/// length is below 3 or the distance does not fit the offset bits at this position.
 	/// </summary>
 	internal static MatchCode FromMatch(int position, int matchPosition, int length)
 	{
-		var offsetBits = GetOffsetBits(position);
-		var maxLength = (ushort)((0xFFFF >> offsetBits) + 3);
-		var actualLength = Math.Min(length, (int)maxLength);
-		var distance = (ushort)((ushort)(position - matchPosition) - 1);
-		var shift = (ushort)(16 - offsetBits);
-		var lengthCode = (ushort)(actualLength - 3);
+		var layout = new CodeLayout(position);
+		var distance = position - matchPosition;
 
-		return new MatchCode(BitConverter.GetBytes((ushort)(distance << shift | lengthCode)), actualLength);
+		if (length < MinLength || distance < 1 || distance > layout.MaxDistance)
+		{
+			throw new ArgumentException();
+		}
+
+		var actualLength = Math.Min(length, layout.MaxLength);
+
+		return new MatchCode(BitConverter.GetBytes(layout.Pack(distance, actualLength)), actualLength);
 	}
 
 	/// <summary>
@@ -48,13 +54,9 @@
 	/// </summary>
 	internal static void CopyMatch(ushort code, int position, BinaryWriter writer)
 	{
-		var offsetBits = GetOffsetBits(position);
-		var lengthMask = (ushort)(0xFFFF >> offsetBits);
-		var distanceMask = (ushort)~lengthMask;
-		var length = (code & lengthMask) + 3;
-		var distanceField = code & distanceMask;
-		var shift = 16 - offsetBits;
-		var distance = (distanceField >> shift) + 1;
+		var layout = new CodeLayout(position);
+		var length = layout.UnpackLength(code);
+		var distance = layout.UnpackDistance(code);
 		var start = (int)writer.BaseStream.Position - distance;
 
 		if (start < 0)
@@ -66,6 +68,40 @@
 		{
 			var value = ((MemoryStream)writer.BaseStream).GetBuffer()[start + i];
 			writer.Write(value);
+		}
+	}
+
+	/// <summary>
+	/// The split of a 16-bit code at one position: the high bits hold the distance minus 1, the
+	/// low bits hold the length minus 3.
+	/// </summary>
+	private struct CodeLayout
+	{
+		internal readonly int MaxDistance;
+		internal readonly int MaxLength;
+		private readonly int lengthBits;
+
+		internal CodeLayout(int position)
+		{
+			var offsetBits = GetOffsetBits(position);
+			lengthBits = 16 - offsetBits;
+			MaxDistance = 1 << offsetBits;
+			MaxLength = (0xFFFF >> offsetBits) + MinLength;
+		}
+
+		internal ushort Pack(int distance, int length)
+		{
+			return (ushort)((distance - 1) << lengthBits | (length - MinLength));
+		}
+
+		internal int UnpackDistance(ushort code)
+		{
+			return (code >> lengthBits) + 1;
+		}
+
+		internal int UnpackLength(ushort code)
+		{
+			return (code & ((1 << lengthBits) - 1)) + MinLength;
 		}
 	}
 
